The HANDLING table class spells out the same access several times. Three properties each read and write the HANDLING column on their own, and both seek methods pick their order by repeating a tag name that already has a dedicated order method. A later change to how the column or an order is reached has to be made in every copy, and a missed one lets the aliases or the seeks drift apart unnoticed. Each should be stated once and reused. Every public member must stay, with the same values, seek results and active order as today.

The HANDLING column is reachable through three public properties: HANDLING_, HANDLING_REAL and HANDLING2. All three have the same getter, FieldGetC("HANDLING"), and the same setter, FieldPut("HANDLING", value). The comments promise that a write through one shows up in the others, but nothing in the structure ties them together. The promise holds only because three separate pairs of string literals happen to agree.

The order tags have a smaller version of the same problem. SetOrderFast_HANDLING and SetOrderFast_HANDCOD exist precisely to select those orders, yet Seek_HANDLING and Seek_HANDCOD ignore them and call SetOrderFast with the tag spelled out again. If selecting one of these orders ever needs a different tag, the named method and the seek can end up on different orders. A seek on the wrong order is awkward to trace, because the call itself still looks right.

I make HANDLING_ the owner of the column. It already has the plain field form, and its comment explains why it carries the underscore, so it is the natural place to look. HANDLING_REAL and HANDLING2 become simple forwards to it. The direction matters: HANDLING_ has to keep its direct FieldGetC and FieldPut calls, because pointing it at an alias that points back would recurse without end. In the same spirit, each seek calls the order method named after its tag, and those methods keep their direct SetOrderFast calls.

A constant for the column name would be the other obvious route. It would remove the repeated literal but leave three sets of accessors that could still diverge, for example if one of them later gained trimming. Dropping the extra aliases would be tidier still, but they are public and other code probably binds to them, so that would be a breaking change. Marking them obsolete would put new warnings in front of callers for what is meant to be an internal cleanup. Forwarding gives the single definition without asking anything of anyone.

Take a write of "KNIP" through HANDLING2. At present the setter calls FieldPut("HANDLING", "KNIP") directly; afterwards it assigns HANDLING_, whose setter makes that same call with the same arguments. Reading HANDLING_REAL next calls FieldGetC("HANDLING") in both cases, only one step later. A null assigned to an alias also travels through unchanged, since neither forward inspects the value, so whatever FieldPut does with null today it still does.

For a seek, take Seek_HANDCOD(12). Today it calls SetOrderFast("HANDCOD") and then SeekIgnoreNullValues("handcod", 12). Afterwards it calls SetOrderFast_HANDCOD(), which makes the identical SetOrderFast call, and the seek itself is untouched. The order method returns a bool, and the seek discards it just as it discards the result of SetOrderFast now, so a failed order switch is treated no differently. Seek_HANDLING with handcod left at null likewise still selects HANDLING first and hands the null on to be ignored. HANDCOD or HANDLING remains the active order after the call.

The comments need to move with the code. HANDLING_ should say that the two aliases depend on it, and the aliases should say that they forward, so nobody reintroduces direct access later. The order methods should mention that the matching seek relies on them, since changing one of them then affects lookups as well. Other table classes in the program carry a HANDLING property over their own column; they are separate types and need nothing from this.

A test should write a different value through each of the three properties in turn and read it back through all three, which pins the alias contract in every direction. For the seeks, I would start from the opposite order, call each one, and check both the returned bool and that the active order is the expected one afterwards. One case should call Seek_HANDLING without a handcod, so the null path stays covered.

@@ -113,7 +113,8 @@
         }					
         /// <summary>
         /// A C# member cannot share its enclosing type's name, so the HANDLING column is exposed as
-        /// HANDLING_.
+        /// HANDLING_. HANDLING_REAL and HANDLING2 forward to this property, so the column is read and
+        /// written only here.
         /// </summary>
         public string HANDLING_
         {
@@ -297,7 +298,7 @@
 		#region Order tags
 		
 		/// <summary>
-		/// Set active order by HANDLING.
+		/// Set active order by HANDLING. Seek_HANDLING selects its order through this method.
 		/// </summary>
 		public bool SetOrderFast_HANDLING()
 		{
@@ -305,7 +306,7 @@
 		}
 
 		/// <summary>
-		/// Set active order by HANDCOD.
+		/// Set active order by HANDCOD. Seek_HANDCOD selects its order through this method.
 		/// </summary>
 		public bool SetOrderFast_HANDCOD()
 		{
@@ -323,7 +324,7 @@
 		{
 			// A null handcod is ignored, so the seek matches on handling alone. It lands on the
 			// lowest HANDCOD for that handling.
-			SetOrderFast("HANDLING");
+			SetOrderFast_HANDLING();
 
 			return SeekIgnoreNullValues("handling", handling, 
 	"handcod", handcod);
@@ -335,7 +336,7 @@
 		public bool Seek_HANDCOD(short handcod)
 		{
 			// Seeking switches the active order to HANDCOD and leaves it in place afterwards.
-			SetOrderFast("HANDCOD");
+			SetOrderFast_HANDCOD();
 			
 			return SeekIgnoreNullValues("handcod", handcod);
 		}
@@ -344,21 +345,24 @@
 		
 		#region Additional code
 
-          	/// <summary>
-          	/// This reads and writes the same HANDLING column as HANDLING_. A write through either
-          	/// one changes both.
-          	/// </summary>
-          	public string HANDLING_REAL { 
-		get { return FieldGetC("HANDLING"); } 
-		set { FieldPut("HANDLING", value); } }
-
-          	/// <summary>
-          	/// HANDLING2 is a third alias of the HANDLING column. All three properties always show
-          	/// the same value.
-          	/// </summary>
-          	public string HANDLING2 { 
-		get { return FieldGetC("HANDLING"); } 
-		set { FieldPut("HANDLING", value); } }
+		/// <summary>
+		/// Alias that forwards to HANDLING_. A write through either one changes both.
+		/// </summary>
+		public string HANDLING_REAL
+		{
+			get { return HANDLING_; }
+			set { HANDLING_ = value; }
+		}
+
+		/// <summary>
+		/// Second alias that forwards to HANDLING_. All three properties always show the same
+		/// value.
+		/// </summary>
+		public string HANDLING2
+		{
+			get { return HANDLING_; }
+			set { HANDLING_ = value; }
+		}
 
 			#endregion
 
